Clearing the player's missions puts only the sets back for reuse. Their groups and missions are dropped, and removing expired time-limited groups gives nothing back, not even the sets it empties. Every reload therefore allocates its groups and missions afresh, although pools exist for them. Missions and groups that leave the player's list should become reusable at all three levels, so that repeated reloads settle on a steady number of objects. A group or mission that a screen still holds must not go blank or turn into another one while the list is being reloaded.

There are three static stacks, one each for missions, groups and sets, and three Get...Instance methods that pop from them or construct a new object. The pools only help if objects come back. Clear calls Return on each set, and Return for a set empties its groups list and pushes the set alone. The groups that were in that list, and the missions inside them, become garbage.

RemoveExpiredTimeLimitedGroups is worse still. It removes matching groups from each set, then drops every set left empty, and calls Return on none of them. The comments on both members describe this plainly, so the behaviour is known, but it defeats the purpose of poolMission and poolGroup. I know of the loader that it returns missions and groups itself, probably only those whose Set fails, so in ordinary play those two stacks stay nearly empty.

Take one set with two groups of five missions each, reloaded again and again. Under the present lines each Clear pushes one set, and two groups and ten missions are lost. The next load finds a set in poolSet but has to construct two groups and ten missions, and so does every load after it.

The obvious repair is to let Return cascade and leave Clear as it is, so that returning a set returns its groups and their missions at once. The cascade itself is right, but doing it at the moment of Clear is not safe. UIMission keeps a MissionInfo.Mission in a field, and a mission that goes back to the pool loses its resMission immediately. The load that follows would then pop the same object and fill it with a different mission while the screen still points at it.

Today that cannot happen through Clear, because the dropped objects are never touched again. I want to keep that safety, so a group that leaves the MissionInfo first waits, contents intact, in retiredGroups. The next Clear that has sets to drop returns the groups retired by the one before it, and then retires the current ones. A screen thus has a whole reload in which to pick up the new objects.

With the same example, the first Clear retires two groups and ten missions, and the second load constructs as many again. The second Clear returns the first batch, and the third load takes its two groups and ten missions from the pools and constructs none. From there the total stays at four groups and twenty missions for as long as the list keeps that shape. Twice the live size is the price of the delay, and for mission data that is small.

Groups removed one at a time need their own list. If RemoveExpiredTimeLimitedGroups put them straight into retiredGroups, a Clear right after it would return them at once, and the grace period would vanish in exactly the case where it matters: a reward is taken, the group is removed, and the list is probably reloaded soon after. So they go into removedGroups, and the next Clear moves them into retiredGroups along with everything else it drops.

As an example, let one set hold only group 7 and another hold groups 8 and 9, and remove index 7. At present the first set leaves the list, and neither it nor group 7 is ever reused. In the new code the first set goes back to poolSet straight away, group 7 waits in removedGroups with its missions, and the second set keeps 8 and 9 in order. The list of sets that remains is the same in both cases.

Sets can go back immediately, in Clear as well as in the removal. Clear already returns them at once and empties their groups list, so anyone who holds a set across a Clear gets an empty one today too. In Clear I have to move the groups out and empty the list before calling Return, since Return for a set now takes along whatever groups it still finds.

A Clear on a MissionInfo without sets must not count as a reload. If two Clears ran back to back, the second would otherwise return groups that had been retired a moment earlier, perhaps while they are still displayed. Clear therefore leaves early when sets is empty. Nothing is lost by that, because the waiting groups stay in their lists until a later Clear that does have sets to drop.

Cascading also makes a double return more harmful, as more paths now lead to the pools. If the same mission were pushed twice, two later callers would receive one object and overwrite each other's index and progress. A plain Stack cannot notice this cheaply, so I wrap it in a small generic Pool with a HashSet beside it that ignores an object already waiting. That also saves repeating the check in three places. It cannot catch a stale Return of an object that has since been handed out again, and I accept that.

Returning a group must also empty its mission list. Otherwise a group taken from the pool would still refer to missions that may already belong to another group, and if its next Set failed and it was returned once more, those missions would be pushed a second time while in use. With the list cleared, such a group has nothing to give back. Return still leaves progress and times as they are, so the rule that the next Set must overwrite them continues to hold.

Ownership becomes a real rule with this: a mission belongs to one group and a group to one set. The loader takes a fresh instance for each mission and group it reads, so it should already comply, but the rule belongs next to the lists concerned. The comment on GetMissionGroups should also say how long a result may be kept. What still has to be checked is whether any screen keeps a group or mission across two reloads without refreshing; such a screen shows stale data today and would show a reused object afterwards.

A test should load, clear and load again, and confirm that a mission held from the first load still has its index and resMission after the first Clear. After a second non-empty Clear, the next instances should be the first batch's objects, each handed out once. I would also pin down that an extra Clear on an empty MissionInfo returns nothing, that a group removed just before a Clear survives that Clear intact, and that returning one mission twice yields two distinct objects from the next two requests.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's missions in three levels: a set holds groups ordered by their resource's
  * calculatedOrderInSet, and each group holds missions with progress and a taken-reward state, each
- * tied to its resource row when Set runs. Objects of all three levels come from static stacks
- * through the Get...Instance methods and go back through Return, which clears only their resource
- * links. Callers add filled sets with AddMissionGroupSet and order them by set index with Sort.
+ * tied to its resource row when Set runs. Objects of all three levels come from static pools
+ * through the Get...Instance methods and go back through Return, which takes along what a group
+ * or set still holds. Groups dropped by a MissionInfo stay intact for one more reload, as a screen
+ * may still show them, and go back to the pools after that. Callers add filled sets with
+ * AddMissionGroupSet and order them by set index with Sort.
  * The queries look at the first group of each set only. Replies add rewardable mission indexes to
  * a buffer that keeps each index once.
  */
@@ -51,7 +53,8 @@
         public ResMissionGroup resMissionGroup;
         /// <summary>
         /// Set copies the entries of the caller's list into this list, so later changes to that
-        /// list don't reach the group, though the Mission objects are shared.
+        /// list don't reach the group, though the Mission objects are shared. The missions go back
+        /// to their pool together with the group, so a mission must not be put in two groups.
         /// </summary>
         readonly List<Mission> missions = new List<Mission>();
 
@@ -101,6 +104,10 @@
     public class MissionGroupSet
     {
         public int setIndex;
+        /// <summary>
+        /// The set owns these groups: they go back to their pool when it drops them, so a group
+        /// must not be put in two sets.
+        /// </summary>
         public readonly List<MissionGroup> groups = new List<MissionGroup>();
 
         /// <summary>
@@ -120,22 +127,61 @@
     }
 
     /// <summary>
-    /// Static, so one pool is shared by every MissionInfo; Return doesn't reset progress, times or
-    /// other fields, so the next Set must overwrite them.
-    /// </summary>
-    static readonly Stack<Mission> poolMission = new Stack<Mission>();
-    static readonly Stack<MissionGroup> poolGroup = new Stack<MissionGroup>();
-    static readonly Stack<MissionGroupSet> poolSet = new Stack<MissionGroupSet>();
-
-    public static Mission GetMissionInstance() { return poolMission.Count > 0 ? poolMission.Pop() : new Mission(); }
-    public static MissionGroup GetMissionGroupInstance() { return poolGroup.Count > 0 ? poolGroup.Pop() : new MissionGroup(); }
-    public static MissionGroupSet GetMissionGroupSetInstance() { return poolSet.Count > 0 ? poolSet.Pop() : new MissionGroupSet(); }
-    public static void Return(Mission m) { m.resMission = null; poolMission.Push(m); }
-    public static void Return(MissionGroup g) { g.resMissionGroup = null; g.isNew = false; poolGroup.Push(g); }
-    /// <summary>
-    /// Clearing a set's groups doesn't push those groups, or their missions, back into their pools.
-    /// </summary>
-    public static void Return(MissionGroupSet s) { s.groups.Clear(); poolSet.Push(s); }
+    /// Free objects of one level. An object already waiting here is not taken a second time,
+    /// because it would then be handed out to two owners.
+    /// </summary>
+    class Pool<T> where T : class, new()
+    {
+        readonly Stack<T> free = new Stack<T>();
+        readonly HashSet<T> waiting = new HashSet<T>();
+
+        public T Get()
+        {
+            if (free.Count == 0) return new T();
+            T item = free.Pop();
+            waiting.Remove(item);
+            return item;
+        }
+
+        public void Put(T item)
+        {
+            if (waiting.Add(item)) free.Push(item);
+        }
+    }
+
+    /// <summary>
+    /// Static, so one pool per level is shared by every MissionInfo; Return doesn't reset progress,
+    /// times or other fields, so the next Set must overwrite them.
+    /// </summary>
+    static readonly Pool<Mission> poolMission = new Pool<Mission>();
+    static readonly Pool<MissionGroup> poolGroup = new Pool<MissionGroup>();
+    static readonly Pool<MissionGroupSet> poolSet = new Pool<MissionGroupSet>();
+
+    public static Mission GetMissionInstance() { return poolMission.Get(); }
+    public static MissionGroup GetMissionGroupInstance() { return poolGroup.Get(); }
+    public static MissionGroupSet GetMissionGroupSetInstance() { return poolSet.Get(); }
+    public static void Return(Mission m) { m.resMission = null; poolMission.Put(m); }
+    /// <summary>
+    /// The group's missions go back with it. Its list is emptied, so a pooled group never refers to
+    /// missions that may already be in use elsewhere.
+    /// </summary>
+    public static void Return(MissionGroup g)
+    {
+        g.resMissionGroup = null;
+        g.isNew = false;
+        foreach (Mission m in g.GetMissions()) Return(m);
+        g.GetMissions().Clear();
+        poolGroup.Put(g);
+    }
+    /// <summary>
+    /// Groups still in the set go back with it, and their missions too.
+    /// </summary>
+    public static void Return(MissionGroupSet s)
+    {
+        foreach (MissionGroup g in s.groups) Return(g);
+        s.groups.Clear();
+        poolSet.Put(s);
+    }
 
     /// <summary>
     /// Any nonzero value makes HasNotice true whatever the missions' states.
@@ -143,10 +189,36 @@
     public int hasNewMission;
     readonly List<MissionGroupSet> sets = new List<MissionGroupSet>();
     readonly List<int> rewardableNotifyBuffer = new List<int>();
-
+    /// <summary>
+    /// Groups taken out of their sets since the last Clear; the next Clear retires them.
+    /// </summary>
+    readonly List<MissionGroup> removedGroups = new List<MissionGroup>();
+    /// <summary>
+    /// Groups retired by the last Clear, with their contents intact because a screen may still show
+    /// them. The Clear after it returns them to the pools.
+    /// </summary>
+    readonly List<MissionGroup> retiredGroups = new List<MissionGroup>();
+
+    /// <summary>
+    /// The sets go back to their pool at once, the groups and missions one Clear later.
+    /// </summary>
     public void Clear()
     {
-        foreach (MissionGroupSet s in sets) Return(s);
+        // Without sets there is no reload to count, so the retired groups keep waiting.
+        if (sets.Count == 0) return;
+
+        foreach (MissionGroup g in retiredGroups) Return(g);
+        retiredGroups.Clear();
+
+        retiredGroups.AddRange(removedGroups);
+        removedGroups.Clear();
+        foreach (MissionGroupSet s in sets)
+        {
+            retiredGroups.AddRange(s.groups);
+            // Emptied first, so that Return doesn't take the groups along yet.
+            s.groups.Clear();
+            Return(s);
+        }
         sets.Clear();
     }
 
@@ -154,7 +226,11 @@
 
     public void Sort() { sets.Sort((a, b) => a.setIndex.CompareTo(b.setIndex)); }
 
-    /// <summary>The first group of each set: the one the player works on.</summary>
+    /// <summary>
+    /// The first group of each set: the one the player works on. A group and its missions stay
+    /// intact through the reload that drops them, but are reused after the next one, so a caller
+    /// that keeps them must fetch them again after each reload.
+    /// </summary>
     public List<MissionGroup> GetMissionGroups()
     {
         // Sets left with no groups add nothing, so the list has one group per non-empty set.
@@ -188,13 +264,18 @@
 
     /// <summary>
     /// A matching group is removed from any position in its set, so when the first group goes, the
-    /// next one in set order becomes the active one. Sets left empty are then dropped; neither the
-    /// groups nor the sets go back to the pools here.
+    /// next one in set order becomes the active one. Sets left empty are then dropped and go back to
+    /// their pool; the removed groups keep their contents and are retired by the next Clear.
     /// </summary>
     public void RemoveExpiredTimeLimitedGroups(List<int> groupIndexes)
     {
+        Predicate<MissionGroup> isListed = g => groupIndexes.Contains(g.index);
         foreach (MissionGroupSet s in sets)
-            s.groups.RemoveAll(g => groupIndexes.Contains(g.index));
+        {
+            removedGroups.AddRange(s.groups.FindAll(isListed));
+            s.groups.RemoveAll(isListed);
+            if (s.groups.Count == 0) Return(s);
+        }
         sets.RemoveAll(s => s.groups.Count == 0);
     }
 
